The gold, diamond and unlock-content purchase prompts each repeat the same steps: show the panel, reveal the buy button, hide the trademark text and rebind the click. Those copies can drift apart, so a fix to one prompt would miss the others. Keep one shared path with unchanged behaviour.

Right now ShowWarningGold, ShowWarningDiamond and ShowWarningUnlockContent each have the same five-step body. They call showWarning with their own title and content, activate BuyButton, deactivate TrademarkText, clear BuyButton.onClick and add their own handler. Only the title, the content string and the handler change between them. The comment saying why listeners are cleared first sits only on the gold variant, even though the reason applies to all three. Any later change, such as showing the trademark on purchase prompts or adding a new buy prompt, would have to be made three times.

I'll move that shared sequence into one private method that takes the title, the content and the click handler as a UnityAction. The three public methods then each become a single call. I'm using UnityAction rather than System.Action because Button.onClick.AddListener takes a UnityAction, and the method groups BuyGoldButtonClick, BuyDiamondButtonClick and BuyGameContenButtonClick convert to it directly with no extra lambda. That needs a UnityEngine.Events import. ConfirmResetGame follows a similar pattern on the Confirm button. I'm leaving it alone so the helper stays about purchase prompts and doesn't need a button parameter for a single caller.

The public signatures stay exactly as they are, so callers like ShowWarningGold(GoldRequire) and ShowWarningDiamond(DiamondRequire) compile and behave as before. Inside the helper the order of operations stays the same: showWarning hides both buttons first, then BuyButton is turned on, then the trademark text is turned off, then listeners are replaced. The comment about clearing listeners moves into the helper, where it now covers all three prompts. A test should check that after ShowWarningGold followed by ShowWarningDiamond, one BuyButton click runs only the diamond handler, and that TrademarkText is inactive.

For example, ShowWarningDiamond(30) shows today the title "Not Enough Diamond" and the content "Buy the missing 30<sprite=6> ?", with the buy button bound to BuyDiamondButtonClick. After the change it gives the same strings and the same single binding. ShowWarningUnlockContent() still shows "Unlock all game content with $2.99?" bound to BuyGameContenButtonClick.

@@ -9,6 +9,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class WarningController : MonoBehaviour
@@ -61,30 +62,27 @@
     }
     public void ShowWarningGold(int missing)
     {
-        showWarning("Not Enough Gold", "Buy the missing " + missing + "<sprite=4> ?");
+        showBuyPrompt("Not Enough Gold", "Buy the missing " + missing + "<sprite=4> ?", BuyGoldButtonClick);
+    }
+
+    public void ShowWarningDiamond(int missing)
+    {
+        showBuyPrompt("Not Enough Diamond", "Buy the missing " + missing + "<sprite=6> ?", BuyDiamondButtonClick);
+    }
+    public void ShowWarningUnlockContent()
+    {
+        showBuyPrompt("Unlock Content", "Unlock all game content with $2.99?", BuyGameContenButtonClick);
+    }
+
+    private void showBuyPrompt(string title, string content, UnityAction onBuy)
+    {
+        showWarning(title, content);
         BuyButton.gameObject.SetActive(true);
         TrademarkText.SetActive(false);
         // Clearing listeners first keeps a click from also firing the handler bound by an earlier
         // gold, diamond or unlock prompt.
         BuyButton.onClick.RemoveAllListeners();
-        BuyButton.onClick.AddListener(BuyGoldButtonClick);
-    }
-
-    public void ShowWarningDiamond(int missing)
-    {
-        showWarning("Not Enough Diamond", "Buy the missing " + missing + "<sprite=6> ?");
-        BuyButton.gameObject.SetActive(true);
-        TrademarkText.SetActive(false);
-        BuyButton.onClick.RemoveAllListeners();
-        BuyButton.onClick.AddListener(BuyDiamondButtonClick);
-    }
-    public void ShowWarningUnlockContent()
-    {
-        showWarning("Unlock Content", "Unlock all game content with $2.99?");
-        BuyButton.gameObject.SetActive(true);
-        TrademarkText.SetActive(false);
-        BuyButton.onClick.RemoveAllListeners();
-        BuyButton.onClick.AddListener(BuyGameContenButtonClick);
+        BuyButton.onClick.AddListener(onBuy);
     }
 
     public void ShowThankDialog()
